A cylinder primitive only comes out right when its height is positive. With a negative height every face is wound the wrong way round, so the solid is inside out for the viewer. With a zero height, which is also what a missing value reads as, we get two coincident discs facing each other and a ring of flat sides; a zero radius gives only collapsed faces. Negative heights should give a properly wound cylinder running down from the placement, and cylinders that enclose nothing should produce no faces. Cylinders with positive height and radius must keep the faces they have now.

The static builder makes two rims, one at z = 0 and one at the height, and calls them bottom and top. For each rim point it adds a side quad, a triangle of the top cap and a triangle of the bottom cap. The vertex order in all three is fixed, and it is only correct if the rim called top really lies above the rim called bottom. Nothing checks that, so the winding depends on the sign of the height.

An example shows the failure. Take radius 1, height -2, and suppose for easy numbers that the rim has four points. The first side quad runs from (1, 0, 0) to (1, 0, -2) to (0, 1, -2). Its first edge is (0, 0, -2) and its second is (-1, 1, 0), so the cross product is (2, 2, 0), which points away from the axis. The summary says normals go inwards, so this face is wrong. The cap at z = -2 keeps its clockwise order seen from above and so faces down, away from the body, and the cap at z = 0 faces up, also away. The whole solid is consistently inside out.

The zero cases are a different problem. GetDouble falls back to 0.0 for both attributes, so a file that leaves out the height ends up here with a height of zero. Both rims then sit at the same z, every side quad has no area, and the two caps cover the same disc while facing opposite ways. That is not a solid. Coincident opposed faces are also a poor thing to hand to anything that treats this primitive as an operand, which is probably common given that the class derives from IfcCsgPrimitive3D. With a zero radius all the rim points fall on the axis and every face collapses.

For the negative height I sort the two levels instead of touching the winding. The lower level is the smaller of 0 and the height, the upper level is the larger, and the rims are built from those. The names bottom and top are then true for either sign, and the existing vertex orders are right as they stand. In the example the first quad now runs from (1, 0, -2) to (1, 0, 0) to (0, 1, 0), its first edge is (0, 0, 2), and the cross product is (-2, -2, 0), pointing at the axis.

The obvious alternative is to keep the rims as they are and reverse each face when the height is negative. That needs a second vertex order for the quad and for both caps, and each pair could drift apart later. Another option is to take the absolute height, but that would move the cylinder to the other side of its placement. The present code already puts the far rim at the signed height, so the position is sensible and only the winding needs mending.

The cap centres have to follow the levels. At present the top fan goes to a point at the height and the bottom fan goes to the origin. With sorted levels and a height of -2 the top cap belongs at z = 0 and the bottom cap at z = -2, so leaving the centres alone would turn both caps into cones reaching through the body. I compute each centre once from the same level as its rim, so the two cannot disagree.

For the zero cases I return an empty Geometry before any rim is computed. The comparison is exact. I do not want a tolerance here, because a very thin plate is still a legitimate cylinder, and the scale of the model is not something this method is given. Returning an empty object rather than null keeps the return contract simple, though it still has to be checked that whoever combines these solids copes with one that has no faces. The visible effect is that a cylinder without a height no longer shows up as a disc, which the task asks for.

A negative radius deserves a thought, since it would be easy to reject it along with zero. A negative radius negates both the cosine and the sine term of a rim point, which is a half turn about the axis and not a mirror image. The rim stays anticlockwise and the winding is right already. I therefore leave it alone and say so beside the check, so that nobody later tightens the condition in the belief that such a cylinder is broken.

For ordinary input nothing moves. With height 3 and radius 1 the lower level is 0 and the upper is 3, exactly the z values used today, and the centres come out as the origin and (0, 0, 3). The loop keeps its shape, so faces also arrive in the same order: side, top triangle, bottom triangle for each rim point. That matters in case anything downstream relies on the order of faces.

The signature of the builder stays as it is. The IFC2x3 cylinder delegates to this same method, so both schema versions gain the behaviour together and need no change of their own. The cone asks CirclePoints for a rim at z = 0, and I leave that method untouched, so the cone's rim is unaffected. The comments that describe the cylinder as always rising from z = 0 do become false, so the file header and the summary have to say what a negative or zero value means.

A test should pin three things. For a positive height, the faces should match today's in count, order and coordinates. For a height of -2, every face normal should point towards the middle of the solid at z = -1, and all points should lie between z = -2 and z = 0; checking the caps as well as the sides matters, because a centre left on the wrong level would only show there. For a height or radius of zero, the geometry should hold no faces. A placement other than the identity is worth including in the negative case, since the faces are moved by it afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds the faces of a cylinder around the local z axis, from z = 0 up to the given height, and
- * then moves them by the placement. CirclePoints supplies the rim points here and also for the
- * cone.
+ * Builds the faces of a cylinder around the local z axis, between z = 0 and the given height, and
+ * then moves them by the placement. A negative height runs the cylinder down from z = 0 instead
+ * of up, and a cylinder without height or radius gets no faces. CirclePoints supplies the rim
+ * points here and also for the cone.
  */
 using Apex;
 
@@ -24,6 +25,9 @@
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false);
+            // A missing height or radius reads as 0, for which BuildFaceList returns no faces. The
+            // sign is kept as it is in the file, because a negative height is a cylinder that runs
+            // down from its placement.
             height = GetDouble(this, 1, 0.0);
             radius = GetDouble(this, 2, 0.0);
 
@@ -51,16 +55,32 @@
         }
 
         /// <summary>
-        /// The cylinder's faces: its base circle at the placement's origin, its top at the height
+        /// The cylinder's faces: one end circle at the placement's origin, the other at the height
         /// on the z axis and the sides between, wound as the viewer winds faces (normals inwards).
+        /// A negative height puts the second circle below the origin, and the normals still point
+        /// inwards. If the height or the radius is zero there is no solid, and the geometry comes
+        /// back empty.
         /// </summary>
         internal static Geometry BuildFaceList(in WideMatrix43 placement, double height, double radius, uint colour, RenderContext context)
         {
-            var bottom = CirclePoints(radius, 0);
+            var geometry = new Geometry();
+            // Without this a zero height would give two coincident discs facing each other, and a
+            // zero radius nothing but collapsed faces.
+            if (!EnclosesVolume(height, radius))
+                return geometry;
+
+            // The winding below relies on the top lying above the bottom, so the two levels are
+            // sorted here. Example: height 3 gives 0 and 3, height -2 gives -2 and 0.
+            double lower = System.Math.Min(0, height);
+            double upper = System.Math.Max(0, height);
+
+            var bottom = CirclePoints(radius, lower);
             // Both rims come from the same count and angles, so index i on the bottom lies
             // straight below index i on the top.
-            var top = CirclePoints(radius, height);
-            var geometry = new Geometry();
+            var top = CirclePoints(radius, upper);
+            // Each cap's centre lies on the same level as its rim, which keeps the cap flat.
+            var bottomCentre = new WideVector3(0, 0, lower);
+            var topCentre = new WideVector3(0, 0, upper);
             for (int i = 0; i < bottom.Length; i++)
             {
                 int next = (i + 1) % bottom.Length;
@@ -69,11 +89,21 @@
                 geometry.Add(new Geometry.LoopyFace(bottom[i], top[i], top[next], bottom[next]) { Colour = colour });
                 // The top and bottom caps are triangle fans to the centre of each rim, wound in
                 // opposite orders because they face opposite ways.
-                geometry.Add(new Geometry.LoopyFace(top[next], top[i], new WideVector3(0, 0, height), colour));
-                geometry.Add(new Geometry.LoopyFace(bottom[i], bottom[next], new WideVector3(), colour));
+                geometry.Add(new Geometry.LoopyFace(top[next], top[i], topCentre, colour));
+                geometry.Add(new Geometry.LoopyFace(bottom[i], bottom[next], bottomCentre, colour));
             }
             geometry.Transform(placement);
             return geometry;
+        }
+
+        /// <summary>
+        /// Whether a cylinder of this height and radius has an inside at all. The signs do not
+        /// matter: a negative height is a cylinder below its placement, and a negative radius only
+        /// moves each rim point half a turn about the axis, which keeps the rim anticlockwise.
+        /// </summary>
+        private static bool EnclosesVolume(double height, double radius)
+        {
+            return height != 0 && radius != 0;
         }
 
         /// <summary>
